The rule for how many slots a profile level opens is written out twice in the card upgrade constants: once for active player slots and once for card slots. A change to how a threshold counts as reached could land in one and miss the other. The rule should live in one place, with both public lookups returning exactly what they return today.

ActivePlayersSlots and GetUnlockedSlotsByLevel do the same job on different tables. Each starts at zero, walks its whole array by index, adds one for every entry that is less than or equal to the given level, and returns the total. The only real difference is the array: ActiveCardLevelUnlock in the first, CardSlotLevelUnlock in the second. The rest is spelling, such as count += 1 against result++. Because the wording differs, a reader has to compare the two loops closely to see that both bounds are inclusive and that neither stops early.

I want the counting rule in one private helper that takes the table and the level, with each public method reduced to a single call that names its table. The public names, parameters and return types stay as they are, so callers need no change; MultiplayerData, for instance, passes the player's level to ActivePlayersSlots and keeps getting the same count. I considered having one public method call the other, but they read separate tables, so that would still need a table parameter on something public. A LINQ Count with a lambda would also be short, but it brings in another namespace and a closure for what is a plain loop, so I keep the loop.

The tables have to be read at call time. CardsDefinition assigns a new array to CardUpgradeConstants.CardSlotLevelUnlock, so a helper that held its own copy, or a count worked out in advance, could go stale. Passing the static field as an argument inside each method reads the current reference on every call, just as the present loops do.

Take a table holding 10, 20 and 30. For level 20, the present loop counts 10 and 20 and skips 30, giving 2; the helper makes the same comparisons and gives 2. For level 9 nothing passes and both give 0. The equality case matters most, since a strict comparison would turn the 2 into 1. I also keep scanning the full array instead of stopping at the first entry above the level. With 10, 30, 20 and level 20, the present code returns 2, while an early exit would return 1. An empty table still gives 0, and a null one still throws a NullReferenceException, because foreach over a null array fails in the same way as reading its Length.

A test should pin each public method at a level just below a threshold, exactly on it, and above the last entry. It should also replace CardSlotLevelUnlock with a different array and check that GetUnlockedSlotsByLevel follows it while ActivePlayersSlots does not move, which would catch the two tables being swapped in the calls. Since these fields are static and shared, such a test has to restore the old array afterwards. The existing summary on GetUnlockedSlotsByLevel stays true, so only the helper needs a comment of its own, stating the inclusive bound and that order does not matter.

@@ -506,17 +506,7 @@
         /// </summary>
         public static int ActivePlayersSlots(int level)
         {
-            int count = 0;
-
-            for (int i = 0; i < ActiveCardLevelUnlock.Length; i++)
-            {
-                if (ActiveCardLevelUnlock[i] <= level )
-                {
-                    count += 1; 
-                }
-            }
-
-            return count;
+            return CountReachedLevels(ActiveCardLevelUnlock, level);
         }  
         
         /// <summary>
@@ -765,15 +755,24 @@
         /// </summary>
         public static int GetUnlockedSlotsByLevel(int level)
         {
-            var result = 0;
-            for (int i = 0; i < CardSlotLevelUnlock.Length; i++)
-            {
-                if (CardSlotLevelUnlock[i] <= level)
-                {
-                    result++;
+            return CountReachedLevels(CardSlotLevelUnlock, level);
+        }
+
+        /// <summary>
+        /// Counts the entries at or below the level. Every entry is checked, so the table does not
+        /// have to be sorted.
+        /// </summary>
+        private static int CountReachedLevels(int[] unlockLevels, int level)
+        {
+            int count = 0;
+            foreach (int unlockLevel in unlockLevels)
+            {
+                if (unlockLevel <= level)
+                {
+                    count++;
                 }
             }
-            return result;
+            return count;
         }
         
         /// <summary>
